Every wrapper that takes text wants a raw pointer to a null-terminated byte string, yet the class only helps with turning native text into managed text. Anyone holding an ordinary string has to allocate, encode, terminate and free the buffers alone, and setting equations needs two whole arrays of them. Please let callers use ordinary strings for every call that takes text, getting text results and the parameter warning back as strings too. A missing result must stay distinguishable from an empty one, and name and value lists of different lengths should be refused. Existing pointer-based calls must keep working unchanged.

The class is a thin layer over Llbridge, and its summary says so: byte strings go straight through and native pointers come back unchanged. The one concession to managed code is cw, which builds a string from an sbyte pointer. That covers text coming out. Nothing covers text going in, so the conversion is only half there, and the missing half is the harder one because it involves memory that somebody has to own and release.

Take saving a file. saveModel wants an sbyte pointer, so a caller holding the string "part.prt" has to produce nine bytes, the eight characters and a terminating zero, keep them alive during the call and release them afterwards. Under the present lines all of that sits with the caller. With the new lines the caller passes "part.prt" to saveModelManaged, the nine bytes are built and released inside, and the int that comes back is the same 1 or 0 that saveModel computes.

setEquations is the worst case. It takes a count and two pointers to arrays of string pointers, and its comment asks that each array hold nEquations entries. For two equations a caller needs four string buffers plus two pointer tables, six allocations in all, each to be released even when something throws. That is a lot of ceremony for what is really a pair of string arrays, and it is the shape that decides how I build the shared part.

I want one small owner of native text rather than an allocation and a finally block in each method. A private nested class, NativeStrings, takes any number of strings, allocates a pointer table and fills it with converted copies. Its Dispose releases every copy and then the table. A single string is simply a table with one entry, read as Pointers[0], so the same class serves both saveModel and the two arrays of setEquations, and each new method stays a using statement around a call.

For the encoding I choose Marshal.StringToHGlobalAnsi because it mirrors what cw already does. The string constructor that takes an sbyte pointer decodes with the platform's default narrow encoding, and the Ansi conversion in Marshal encodes with the same one. On a Windows machine with code page 1252, "Träger" becomes six bytes and a zero, and reading it back gives "Träger". Forcing UTF-8 on the way in would make the two directions disagree there. The price is that a character outside the code page cannot survive, which is already a limit of the byte strings this layer carries.

The obvious alternative is to overload the existing names. I decide against it because of null. A call such as saveModel(null) compiles today, since null converts to a pointer; with a second one-argument overload taking string, the compiler finds both equally good and rejects the call. Separate names with a Managed suffix avoid that and leave every existing signature and body alone. They also make it plain at the call site which side owns the memory.

Results need some care too. cw turns a null pointer into an empty string, because that is how the constructor treats null. For the new methods this would throw away a distinction the pointer versions give for free: queryFeatureType returning null and returning a pointer to a zero byte would both read as "". I use Marshal.PtrToStringAnsi there, which yields null for the first and "" for the second. I leave cw as it is, since code that relies on getting an empty string should keep getting one.

The same rule applies on the way in. StringToHGlobalAnsi gives a zero pointer for a null string, so exportModel3Managed(null, 1) hands exportModel3 a null pointer and the flag 1, just as a direct call with null would. FreeHGlobal accepts a zero pointer, so Dispose needs no special case. The params constructor is also safe here: an argument typed as string is wrapped in a one-element array even when its value is null.

Order matters inside the using statement. A returned pointer could in principle point into the text that was passed in, so the result has to be copied to a managed string before the input copies are freed. Because the conversion is part of the return expression within the using body, it finishes before Dispose runs. In getParameterInfoManaged the warning is copied inside the same body for the same reason, and its local pointer starts as null, so a callee that never writes to it yields a null warning rather than a stray value.

One assumption remains to be checked: that Llbridge does not hold on to an input pointer after it returns. Forwarding a file name or a feature name probably means the text is consumed during the call, but if any function keeps the pointer for later, releasing the copy afterwards would be wrong for it. In the same way, I do not release the pointers that come back, because nothing here says who owns them, and the present wrappers do not release them either.

For equations, the managed version takes its count from the arrays, so the caller no longer supplies one. That only makes sense when both arrays agree. With names "D1" and "D2" and the single value "10", no count describes both, so I throw an ArgumentException before anything is allocated or sent. With values "10" and "20", setEquations receives 2 and two tables of two pointers. Two empty arrays pass a count of 0, which leaves the meaning of an empty request to Llbridge as it is now.

I keep the return types of the status calls as int, although bool would read better in new methods. The layer already settles on 1 and 0, and a caller moving from the pointer version to the string version should not have to rewrite the check around it. needAllBodies stays an int for the same reason. The class summary does have to change, since it claims that every call passes raw byte strings and returns native pointers unchanged, which no longer describes the whole class.

Tests should pin down the conversion more than the forwarding. With a replaceable Llbridge I would check that a string arrives as the expected bytes with a terminating zero, that null arrives as a null pointer, and that a null result and an empty result come back as null and "". For equations I would check the count and the order of both tables, and that unequal lengths throw without reaching the native side. A parameter query should be tried both with and without a warning, since that is the only call that returns two strings.

@@ -1,8 +1,13 @@
+using System;
+using System.Runtime.InteropServices;
+
 /// <summary>
 /// Thin static wrappers forward each call to Llbridge, passing raw null-terminated byte strings
 /// straight through and returning the native pointers unchanged. Calls whose Llbridge result is a
-/// bool are turned into an int of 1 for success or 0 for failure. cw is the one helper that copies
-/// a native byte string into a managed string.
+/// bool are turned into an int of 1 for success or 0 for failure. cw copies a native byte string
+/// into a managed string. Methods ending in Managed take and return managed strings instead: they
+/// call the wrapper of the same name with temporary native copies and copy any text result back.
+/// In those methods a null string and a null pointer stand for each other.
 /// </summary>
 internal unsafe class Module1
 {
@@ -15,10 +20,53 @@
         return new string(inString);
     }
 
+    /// <summary>
+    /// Holds null-terminated native copies of managed strings until Dispose frees them. The
+    /// encoding matches the one cw reads, and a null string becomes a null pointer.
+    /// </summary>
+    private sealed class NativeStrings : IDisposable
+    {
+        private readonly int count;
+        internal readonly sbyte** Pointers;
+
+        internal NativeStrings(params string[] texts)
+        {
+            count = texts.Length;
+            Pointers = (sbyte**)Marshal.AllocHGlobal(count * sizeof(sbyte*));
+            for (int i = 0; i < count; i++)
+            {
+                Pointers[i] = (sbyte*)Marshal.StringToHGlobalAnsi(texts[i]);
+            }
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.FreeHGlobal((IntPtr)Pointers[i]);
+            }
+            Marshal.FreeHGlobal((IntPtr)Pointers);
+        }
+    }
+
     internal static unsafe sbyte* getInterfaceName()
     {
         sbyte* returnValue = Llbridge.getInterfaceName();
         return returnValue;
+    }
+
+    /// <summary>
+    /// The number of equations is the length of the arrays, which must be the same for both.
+    /// </summary>
+    internal static int setEquationsManaged(string[] names, string[] values)
+    {
+        if (names.Length != values.Length)
+        {
+            throw new ArgumentException("names and values must have the same length.");
+        }
+        using (NativeStrings nativeNames = new NativeStrings(names))
+        using (NativeStrings nativeValues = new NativeStrings(values))
+            return setEquations(names.Length, nativeNames.Pointers, nativeValues.Pointers);
     }
 
     /// <summary>
@@ -38,6 +86,18 @@
         return returnValue;
     }
 
+    internal static string exportModel2Managed(string assocFileName)
+    {
+        using (NativeStrings native = new NativeStrings(assocFileName))
+            return Marshal.PtrToStringAnsi((IntPtr)exportModel2(native.Pointers[0]));
+    }
+
+    internal static string exportModel3Managed(string cadIdsFile, int needAllBodies)
+    {
+        using (NativeStrings native = new NativeStrings(cadIdsFile))
+            return Marshal.PtrToStringAnsi((IntPtr)exportModel3(native.Pointers[0], needAllBodies));
+    }
+
     internal static unsafe sbyte* exportModel3(sbyte* cadIdsFile, int needAllBodies)
     {
         sbyte* returnValue = Llbridge.exportModel3(cadIdsFile, needAllBodies);
@@ -74,6 +134,18 @@
         return success ? 1 : 0;
     }
 
+    internal static int openModelManaged(string model)
+    {
+        using (NativeStrings native = new NativeStrings(model))
+            return openModel(native.Pointers[0]);
+    }
+
+    internal static int saveModelManaged(string filename)
+    {
+        using (NativeStrings native = new NativeStrings(filename))
+            return saveModel(native.Pointers[0]);
+    }
+
     internal static unsafe int saveModel(sbyte* filename)
     {
         bool success = Llbridge.saveModel(filename);
@@ -107,10 +179,34 @@
         return Llbridge.queryFeatureVersion(featureName);
     }
 
+    internal static int queryFeatureVersionManaged(string featureName)
+    {
+        using (NativeStrings native = new NativeStrings(featureName))
+            return queryFeatureVersion(native.Pointers[0]);
+    }
+
+    internal static string queryFeatureTypeManaged(string featureName)
+    {
+        using (NativeStrings native = new NativeStrings(featureName))
+            return Marshal.PtrToStringAnsi((IntPtr)queryFeatureType(native.Pointers[0]));
+    }
+
     internal static unsafe sbyte* queryFeatureType(sbyte* featureName)
     {
         sbyte* returnValue = Llbridge.queryFeatureType(featureName);
         return returnValue;
+    }
+
+    internal static string getParameterInfoManaged(string inNames, out string warning)
+    {
+        sbyte* nativeWarning = null;
+        using (NativeStrings native = new NativeStrings(inNames))
+        {
+            // Both results are copied before the native input is freed.
+            sbyte* info = getParameterInfo(native.Pointers[0], &nativeWarning);
+            warning = Marshal.PtrToStringAnsi((IntPtr)nativeWarning);
+            return Marshal.PtrToStringAnsi((IntPtr)info);
+        }
     }
 
     /// <summary>
